Sorting by name only takes one property, so a list of people sorted by Age leaves everyone of the same age in an arbitrary order. List.Sort is not stable, so ties can even be reordered. I want Sort to accept several keys in one string, like "Age desc, Name", each with an optional asc or desc suffix. Later keys should only break ties left by earlier ones, and a key without a suffix should use the direction argument. An unknown or empty key should leave the list unsorted, as an unknown single name does today. Plain single-name calls must keep working.

Today `Sort(string property, ListSortDirection direction)` looks the whole string up as one property name through `FindPropertyDescriptor` and hands the result to `ApplySortCore`. `ApplySortCore` builds one `PropertyComparer<T>` and sorts the backing `List<T>` with it. Only one key is ever involved. Items whose key values compare equal end up in whatever order the unstable `List<T>.Sort` leaves them. A caller who wants people by age and then by name has no way to ask for it.

If the caller passes "Age desc, Name" today, `pdc.Find` gets that literal string and returns null. `ApplySortCore` then takes its else branch, marks the list unsorted and raises the Reset. Take three items (b, 2), (a, 2), (c, 1). That call leaves them as b, a, c, with `IsSortedCore` false. Under the new code the same call parses two keys: Age descending and Name using the default Ascending. The result is a, b, c. The two people aged 2 come first and are ordered by name, then c. `SortPropertyCore` reports Age and `SortDirectionCore` reports Descending.

I keep the multi-key form to the string overload. The binding framework only ever calls `ApplySortCore` with one descriptor and one direction, so that override stays single-key. I reshape it into a thin wrapper that turns its arguments into a one-element key list, or an empty one if the descriptor is null. It then calls a private `ApplySort` that takes the list. The old body moves into `ApplySort` almost unchanged. It still requires the backing list to be a `List<T>`, still takes the else branch when there is nothing to sort by, and still raises the Reset on both branches. `ApplySortCore(null, ...)` therefore still ends unsorted with a Reset, and so does a non-`List<T>` backing store.

One alternative would be to keep the state as it is and call `ApplySortCore` once per key in reverse order. That only works with a stable sort, which `List<T>.Sort` is not. It would also raise several Resets. Another would be to change `PropertyComparer<T>` to take several properties. It lives outside this class and probably has other users, so I leave it alone. I compose instead. Each key gets its own `PropertyComparer<T>`, and a small private nested comparer walks them in order, returning the first non-zero result and zero if all agree. The nested class implements `IComparer<T>` and closes over the outer T, so no new import is needed.

I have to choose what the sort state reports when several keys are used. There are only the three fields, and `SortPropertyCore` and `SortDirectionCore` describe one property. I set them from the first key, which is the one that decides the visible order, and say so in the header comment. A grid bound to the list would then show its glyph on the primary column. That seems right.

For a single key I pass that key's comparer straight to `List<T>.Sort` rather than wrapping it. Single-name callers like Sort("From", Ascending) or Sort("name", Ascending) then go through exactly the same comparison calls as now. The composite only comes into play when there is more than one key. The existing code converts with `pc as IComparer<T>`. I keep that form. `PropertyComparer<T>` probably implements the generic interface, since the current sort relies on it.

Parsing happens in a private helper next to `Sort`. A null string gives an empty key list, which leaves the list unsorted. The string is split on commas and each piece is trimmed. If the piece contains a space and the word after the last space is "asc" or "desc", ignoring case, that word sets the key's direction and is cut off the name. Otherwise the `direction` argument applies. The name is then looked up with the existing `FindPropertyDescriptor`, so matching still ignores case. If any lookup yields null, including for an empty piece from a trailing comma or a blank string, the helper clears the list and stops. Treating a partly bad key string as no sort at all matches how an unknown single name behaves today. Silently sorting by a subset of what the caller asked for would be worse.

Existing callers keep their behaviour. Sort("name", Ascending) on the b/2, c/1, a/3 list parses one key, Name, finds it through the case-insensitive lookup, and sorts to a, b, c as before. Sort("Age", Descending) gives a, b, c by age 3, 2, 1. Filtering for Age below 3 then yields b and c in that order, unchanged. Sort("Missing", Ascending) still finds nothing, still leaves the order alone and marks the list unsorted.

There are two small differences a caller could notice. Surrounding whitespace in a name is now trimmed. Sort(" Name ", ...) used to hit the null lookup and leave the list unsorted; now it sorts by Name. A single name that genuinely ends in a space followed by "asc" or "desc" would now be read as a direction suffix. C# property names cannot contain spaces, so this could only matter for a custom type descriptor, and I accept it. A property whose own name is just "Desc" is unaffected, because the suffix is only recognised after a space.

The header comment and the inline comment that mentions `ApplySortCore` as the place that treats a null descriptor as unsorted need mending. The unsorted handling now sits in `ApplySort`, and the lookup comment in `FindPropertyDescriptor` should simply say an unknown name leaves the list unsorted. The Sort method gets a summary describing the key syntax, since callers have to know it. `RemoveSortCore`, the factory helpers, the bulk `Add` overloads and `Filter` stay as they are. Serialization is untouched: the descriptor field stays `[NonSerialized]`, and no new state is stored on the instance.

Tests should pin down several things. A two-key sort with tied primary values orders the ties by the second key. A per-key "desc" suffix overrides the direction argument while an unsuffixed key follows it. The suffix match ignores case. A string with one valid and one unknown key leaves the existing order intact and reports unsorted. A trailing comma is treated the same way. After a multi-key sort the reported property and direction are those of the first key. The current single-name cases, including the case-insensitive "name" and the "Missing" case, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Extends BindingList<T> with in-place sorting by a property of T, reached either through the
- * binding framework's ApplySortCore or by name through Sort, plus helpers to build, bulk-add and
- * filter. The sort state lives in three fields that the Core overrides report back. Every sort
- * attempt ends with a Reset notification so bound views redraw.
+ * Extends BindingList<T> with in-place sorting by properties of T, reached either through the
+ * binding framework's ApplySortCore with a single property or by name through Sort, which also
+ * accepts a comma-separated list of keys, plus helpers to build, bulk-add and filter. The sort
+ * state lives in three fields that the Core overrides report back; with several keys they
+ * describe the first one. Every sort attempt ends with a Reset notification so bound views redraw.
  */
 namespace Melvimex.DataBinding
 {
@@ -45,15 +46,31 @@
 		}
 		protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
 		{
-			// Sorting reorders the backing list directly; if it is not a List<T>, or no property
+			List<SortKey> keys = new List<SortKey>();
+			if (property != null)
+			{
+				keys.Add(new SortKey(property, direction));
+			}
+			ApplySort(keys);
+		}
+
+		private void ApplySort(List<SortKey> keys)
+		{
+			// Sorting reorders the backing list directly; if it is not a List<T>, or no key
 			// was given, nothing moves and the list is marked unsorted.
 			List<T> items = this.Items as List<T>;
-			if (items != null && property != null)
-			{
-				sortDirection = direction;
-				sortProperty = property;
-				PropertyComparer<T> pc = new PropertyComparer<T>(property, direction);
-				items.Sort(pc as IComparer<T>);
+			if (items != null && keys.Count > 0)
+			{
+				sortDirection = keys[0].Direction;
+				sortProperty = keys[0].Property;
+				IComparer<T>[] comparers = new IComparer<T>[keys.Count];
+				for (int i = 0; i < keys.Count; i++)
+				{
+					PropertyComparer<T> pc = new PropertyComparer<T>(keys[i].Property, keys[i].Direction);
+					comparers[i] = pc as IComparer<T>;
+				}
+				// A single key is used as is; further keys only break ties left by earlier ones.
+				items.Sort(comparers.Length == 1 ? comparers[0] : new CompositeComparer(comparers));
 				isSorted = true;
 			}
 			else
@@ -72,10 +89,52 @@
 			isSorted = false;
 		}
 
+		/// <summary>
+		/// Sorts by one or more property names separated by commas, such as "Age desc, Name".
+		/// A key may end in "asc" or "desc"; keys without one use direction. Later keys only
+		/// break ties left by earlier ones. An empty or unknown key leaves the list unsorted.
+		/// </summary>
 		public void Sort(string property, ListSortDirection direction)
 		{
-			var prop = FindPropertyDescriptor(property);
-			ApplySortCore(prop, direction);
+			ApplySort(ParseSortKeys(property, direction));
+		}
+
+		private List<SortKey> ParseSortKeys(string property, ListSortDirection direction)
+		{
+			List<SortKey> keys = new List<SortKey>();
+			if (property == null)
+			{
+				return keys;
+			}
+			foreach (string part in property.Split(','))
+			{
+				string name = part.Trim();
+				ListSortDirection keyDirection = direction;
+				int space = name.LastIndexOf(' ');
+				if (space > 0)
+				{
+					string suffix = name.Substring(space + 1);
+					if (string.Equals(suffix, "asc", StringComparison.OrdinalIgnoreCase))
+					{
+						keyDirection = ListSortDirection.Ascending;
+						name = name.Substring(0, space).TrimEnd();
+					}
+					else if (string.Equals(suffix, "desc", StringComparison.OrdinalIgnoreCase))
+					{
+						keyDirection = ListSortDirection.Descending;
+						name = name.Substring(0, space).TrimEnd();
+					}
+				}
+				PropertyDescriptor pd = FindPropertyDescriptor(name);
+				if (pd == null)
+				{
+					// One bad key cancels the whole sort rather than sorting by the rest.
+					keys.Clear();
+					break;
+				}
+				keys.Add(new SortKey(pd, keyDirection));
+			}
+			return keys;
 		}
 
 		private PropertyDescriptor FindPropertyDescriptor(string property)
@@ -85,7 +144,7 @@
 			if (pdc != null)
 			{
 				// Matching ignores case, so "price" finds Price; an unknown name yields null,
-				// which ApplySortCore treats as unsorted.
+				// which leaves the list unsorted.
 				pd = pdc.Find(property, true);
 			}
 			return pd;
@@ -142,5 +201,43 @@
 			}
 			yield break;
 		}
+
+		private struct SortKey
+		{
+			public readonly PropertyDescriptor Property;
+			public readonly ListSortDirection Direction;
+
+			public SortKey(PropertyDescriptor property, ListSortDirection direction)
+			{
+				Property = property;
+				Direction = direction;
+			}
+		}
+
+		/// <summary>
+		/// Consults each comparer in turn and returns the first non-zero result.
+		/// </summary>
+		private sealed class CompositeComparer : IComparer<T>
+		{
+			readonly IComparer<T>[] comparers;
+
+			public CompositeComparer(IComparer<T>[] comparers)
+			{
+				this.comparers = comparers;
+			}
+
+			public int Compare(T x, T y)
+			{
+				foreach (IComparer<T> comparer in comparers)
+				{
+					int result = comparer.Compare(x, y);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return 0;
+			}
+		}
 	}
 }
